Beam stirrups written to DXF only land correctly on beams drawn left to right along X. The placement code looks only at whether the line's angle is zero: every other line, including one drawn right to left, gets its stirrups marched along +Y from the start point. Sloped lines keep every stirrup at the start point's height. Stirrups should be spaced along the beam line itself, in whatever plan direction and slope it has. Each block reference should be turned to match that direction. Beams drawn along +X and +Y must come out exactly as they do today.

DrawStirrupsToPolygonalBeams_DXF works in two halves. The first half builds one stirrup outline around a local origin, with corner arcs, a raised closing pass and two hooks, and stores it as a DXF block. The second half writes block references for that block at regular spacings from the start of StirrupPLEntity. The first half needs no change. The second half has the weakness.

The placement loop sets each insertion point in one of two ways. When StirrupPLEntity.AngleinDegrees == 0 it adds CoverDistance + DistanceTravelled + c * Internalspacing to the start point's x and uses Angle = 90. Otherwise it adds the same offset to the start point's y and uses Angle = 0. The z coordinate is always copied from sPoint[2]. The block rotation passed to WriteDXF_BlockRefrence is -Angle, so references get -90 degrees along X and 0 degrees along Y. The end point ePoint is read but never used.

That gives three kinds of wrong result. A beam drawn along -X presumably has a non-zero AngleinDegrees, so its stirrups go off along +Y, at right angles to the beam. A beam along -Y also goes along +Y, which is beyond its start instead of back towards its end. A diagonal beam gets stirrups along +Y with rotation 0, which matches neither where the beam runs nor how it faces. And on a sloped line every stirrup sits at the start height, so the ones near the far end float above or sink below the beam.

For example, take a line from (5,0,0) to (0,0,0) with spacing 0.15. If its AngleinDegrees is 180, as is probable, stirrup c = 1 is written today at (5, 0.15, 0) with rotation 0. It should sit at (4.85, 0, 0) and face along the beam. For a line from (0,0,0) to (3,4,0), c = 1 is written today at (0, 0.15, 0) with rotation 0. The right place is 0.15 along the unit direction (0.6, 0.8, 0), which is (0.09, 0.12, 0), with the block turned to match the 53.13-degree plan angle.

The line already carries everything needed to do this properly, namely its start and end points. My plan is to derive a placement frame from them: a unit direction vector and a block rotation in degrees. Each insertion point is then the start point plus that direction times the offset the loop already computes. The offset expression CoverDistance + DistanceTravelled + c * Internalspacing stays as it is, and so do the count logic and the swallowed exception around the loop. Only the way the offset becomes a point, and the rotation that goes with it, changes.

For the rotation I keep the relationship the present code implies. Along +X the reference gets -90 and along +Y it gets 0. Both equal the plan angle of the line minus 90, so I use plan angle minus 90 in general. Along -X the rotation becomes 90 and along -Y it becomes 180. A diagonal at 53.13 degrees gets -36.87. Because +X and +Y lines reproduce the current values exactly, existing drawings of axis-aligned beams in the usual direction do not change.

I also thought about keeping the AngleinDegrees switch and just adding more branches for 90, 180 and 270. That still leaves every other angle wrong, and it depends on how AngleinDegrees is rounded, which this method cannot control. Working from the coordinates covers every direction with one rule. AngleinDegrees is then needed only as a fallback, which I describe below.

I measure the direction in three dimensions, so z follows the slope and the spacing is measured along the beam. For a line from (0,0,0) to (4,0,3), stirrup c = 1 lands at (0.12, 0, 0.09) instead of (0.15, 0, 0). This is a visible change for sloped beams, and it is the one the task asks for. The rotation still comes only from the plan components dx and dy. The block reference call takes a single rotation, which the present code fills with plan-direction values, and it has no way to tilt the block.

The degenerate case needs care. If the start and end points coincide in plan, there is no plan angle to take. That happens with a zero-length line, and also with a vertical one, which is not a sensible beam anyway. In that case I fall back to exactly today's rule: along +X with -90 when AngleinDegrees is 0, otherwise along +Y with 0. I pass that test into the helper as a bool computed at the call site. That way the helper never has to assume anything about AngleinDegrees beyond the == 0 comparison the method already makes. The threshold is a small tolerance of 1e-9, well below any real beam length.

Exact axis rotations matter for neat output. Taking Math.Atan2 and multiplying by 180 / Math.PI could leave values like 89.99999999999999 in the DXF file. So when dy or dx is within the tolerance, I set the plan angle directly to 0, 180, 90 or 270. Only general directions go through Atan2. The direction vector itself is still dx, dy, dz divided by the length. For a line exactly along an axis the cross components are exactly 0, so the insertion points match today's values to the bit.

The new code consists of two small private static helpers placed next to the method: one builds the frame, the other turns a start point, a direction and an offset into a point. The loop calls them, and the offset expression and the block name it passes stay as they are. The variable Angle no longer changes meaning halfway through the method. It now holds only the hook segment step in radians, so the comment saying the placement loop reuses it for degrees becomes false and must be corrected. The method summary and the comment on CoverDistance should also say that offsets are measured along the line. The outer insertionPt array is no longer needed, because each iteration gets a fresh point from the helper.

Callers are unaffected in shape. The 3D beam code calls this method with its line, diameters, hook values and spacing, and the signature, the block naming, the retStirrups assignment and the count all stay as they are. Nothing outside the method depends on the new helpers. Being private does not stop them colliding with a same-named member in the partial class's other files, because every part of a partial class shares one set of members. That is unlikely with these names, but it still needs a check when building.

A test should pin down several cases. For a line from (0,0,0) to (5,0,0) with L = 5 and spacing 0.15, there should be 33 references at x = 0, 0.15, …, 4.8, with y = z = 0 and rotation -90, the same as today. For a +Y line the rotation should be 0 with the points on x = start. For (5,0,0) to (0,0,0) the references should step down in x with rotation 90. For (0,0,0) to (3,4,0), c = 1 should be at (0.09, 0.12, 0) with rotation close to -36.87. For a sloped line, z should rise by offset times dz over the length. A zero-length line should give the old +X or +Y placement depending on AngleinDegrees.

@@ -30,15 +30,16 @@
         /// <summary>
         /// Builds the stirrup shape around a local origin, with corner arcs, a closing pass and
         /// hooks at both ends. It stores the shape as a DXF block keyed by bar diameters and
-        /// section size, then writes block references along StirrupPLEntity. SegmentAngle and
+        /// section size, then writes block references along StirrupPLEntity, following the line's
+        /// own plan direction and slope and turning each reference to face along it. SegmentAngle and
         /// HookAngle control how the bends are split into points. HookAngle arrives in radians and
         /// is converted to degrees before its values are tested.
         /// </summary>
         public static void DrawStirrupsToPolygonalBeams_DXF(AECLine StirrupPLEntity, double MainBarDia, double StirrupBarDia,
             int AnchorL, double HookAngle, ref int retStirrups, int ItemTies, double k, double SegmentAngle, BuildingDBase.BEAMRow drBeam, double Spacing)
         {
-            // Both CoverDistance and DistanceTravelled are added to every insertion offset and
-            // also feed the count test below.
+            // Both CoverDistance and DistanceTravelled are added to every insertion offset, which
+            // is measured along the line from its start point, and they also feed the count test below.
             double CoverDistance = 0;
             double[] ptLocation = new double[3];
             double[] ptInstert = new double[3];
@@ -163,8 +164,8 @@
             }
 
 
-            // Angle holds the segment step in radians for the hook bends. The placement loop below
-            // reuses the same variable for degrees.
+            // Angle holds the segment step in radians for the hook bends only. The block rotation
+            // used when placing references is worked out separately from the line direction.
             double Angle = (SegmentAngle) / 180 * PI;//Angle in Radians
             double HookAngleDegree = (HookAngle * 180) / PI;
             // The block name is built from the main and stirrup diameters and the beam B and D,
@@ -282,34 +283,27 @@
                 Inserted = Convert.ToInt32(Math.Abs(DistanceTravelled - L) / Internalspacing);
             }
 
-            double[] insertionPt = new double[3];
             double[] sPoint = StirrupPLEntity.StartPoint;
             double[] ePoint = StirrupPLEntity.EndPoint;
 
+            // The direction and block rotation come from the line's own start and end points, so
+            // beams drawn in any plan direction, or on a slope, get their stirrups along them.
+            // A line with no length in plan keeps the older rule based on AngleinDegrees.
+            double[] PlacementDirection;
+            double BlockRotation;
+            GetStirrupPlacementFrame(sPoint, ePoint, StirrupPLEntity.AngleinDegrees == 0, out PlacementDirection, out BlockRotation);
+
             try
             {
-                // Stirrups are placed c spacings along X when the line's AngleinDegrees is 0, and
-                // along Y otherwise. The block is rotated by -90 or 0 degrees respectively. Any
-                // exception stops the placement and is swallowed, so stirrups written before the
-                // failure remain.
+                // Stirrup c is placed CoverDistance + DistanceTravelled + c spacings from the start
+                // point along PlacementDirection and turned by BlockRotation degrees. That is -90
+                // along +X and 0 along +Y, as before. Any exception stops the placement and is
+                // swallowed, so stirrups written before the failure remain.
                 for (int c = 0; c <= Inserted - 1; c++)
                 {
-                    if (StirrupPLEntity.AngleinDegrees == 0)
-                    {
-                        insertionPt[0] = sPoint[0] + CoverDistance + DistanceTravelled + c * Internalspacing;
-                        insertionPt[1] = sPoint[1];
-                        insertionPt[2] = sPoint[2];
-                        Angle = 90;
-                    }
-                    else
-                    {
-                        insertionPt[0] = sPoint[0];
-                        insertionPt[1] = sPoint[1] + CoverDistance + DistanceTravelled + c * Internalspacing;
-                        insertionPt[2] = sPoint[2];
-                        Angle = 0;
-                    }
-
-                    ProESTPlus.AECDXFWriter.WriteDXF_BlockRefrence(strDXFBlockName, insertionPt, -Angle, 1, 1, 1);
+                    double[] insertionPt = GetStirrupInsertionPoint(sPoint, PlacementDirection, CoverDistance + DistanceTravelled + c * Internalspacing);
+
+                    ProESTPlus.AECDXFWriter.WriteDXF_BlockRefrence(strDXFBlockName, insertionPt, BlockRotation, 1, 1, 1);
                 }
             }
             catch
@@ -319,6 +313,77 @@
         }
 
          
+
+        /// <summary>
+        /// Works out where stirrups run along a line and how the stirrup block is turned. Direction
+        /// is the unit vector from StartPoint to EndPoint, including any slope in z, so offsets
+        /// measured along it stay on the line. RotationDegrees is the plan angle of the line minus
+        /// 90: -90 along +X, 0 along +Y, 90 along -X and 180 along -Y. When the line has no length
+        /// in plan, the axis rule applies instead: along +X with -90 when AlongX is set, otherwise
+        /// along +Y with 0.
+        /// </summary>
+        private static void GetStirrupPlacementFrame(double[] StartPoint, double[] EndPoint, bool AlongX,
+            out double[] Direction, out double RotationDegrees)
+        {
+            const double Tolerance = 1e-9;
+            Direction = new double[3];
+
+            double dx = EndPoint[0] - StartPoint[0];
+            double dy = EndPoint[1] - StartPoint[1];
+            double dz = EndPoint[2] - StartPoint[2];
+            double PlanLength = Math.Sqrt(dx * dx + dy * dy);
+
+            if (PlanLength < Tolerance)
+            {
+                if (AlongX)
+                {
+                    Direction[0] = 1;
+                    RotationDegrees = -90;
+                }
+                else
+                {
+                    Direction[1] = 1;
+                    RotationDegrees = 0;
+                }
+                return;
+            }
+
+            double Length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            Direction[0] = dx / Length;
+            Direction[1] = dy / Length;
+            Direction[2] = dz / Length;
+
+            // Lines square to the axes get exact angles, so the rotation written to the DXF file
+            // carries no rounding noise. Other directions use the plan angle from Atan2.
+            double PlanAngle;
+            if (Math.Abs(dy) < Tolerance)
+            {
+                PlanAngle = dx > 0 ? 0 : 180;
+            }
+            else if (Math.Abs(dx) < Tolerance)
+            {
+                PlanAngle = dy > 0 ? 90 : 270;
+            }
+            else
+            {
+                PlanAngle = Math.Atan2(dy, dx) * 180 / Math.PI;
+            }
+
+            RotationDegrees = PlanAngle - 90;
+        }
+
+        /// <summary>
+        /// Returns the point Offset along Direction from StartPoint, in all three coordinates.
+        /// </summary>
+        private static double[] GetStirrupInsertionPoint(double[] StartPoint, double[] Direction, double Offset)
+        {
+            double[] Point = new double[3];
+            for (int n = 0; n <= 2; n++)
+            {
+                Point[n] = StartPoint[n] + Direction[n] * Offset;
+            }
+            return Point;
+        }
 
         /// <summary>
         /// Draws a red model-space line between the row's start and end coordinates. If any step
